The field selection dialog shows its fields in a grid, but the dialog does nothing with typed text. Someone who knows a field's name still has to scroll or arrow through the list, which is slow when it is long. Typing the start of a name should select the matching field and bring it into view, ignoring case and following the order shown on screen. Characters typed in quick succession should narrow the search, and typing again after a short pause should move on to the next match. Text boxes in the window must keep their input, and nothing counts as chosen until the user confirms.

The constructor hands the list to GridAuswahl and then subscribes to three things: row activation, selection changes and the window's Loaded event. Nothing there listens to text input. A user who knows what the wanted field is called can therefore only scroll or use the arrow keys, unless the grid's own markup offers some search, which still has to be checked. The dialog's one job is to let someone pick an entry from this list, so the missing shortcut belongs in the dialog itself.

I want the behaviour people know from list boxes: type the beginning of a name and the selection jumps there. The alternative closest to hand is to narrow ItemsSource to the matching entries. That would need an input box in the markup and a way to clear it, and it would hide rows the user may want to compare. Moving the selection leaves the list whole and reuses what already exists: the selection handler enables BtnAuswaehlen whenever a change adds a row, so a match found by typing switches the button on without any further code.

I listen on the window and not on the grid, using the tunnelling PreviewTextInput event. Focus may sit on a button or on the window itself just after opening, and typing should work there too. The price is that text meant for an input control inside the window also passes through this handler first. If the event's original source is a text box, the handler leaves it alone, so a column filter or a cell editor keeps its characters. Enter, Escape and Backspace can arrive as control characters, and some key combinations carry empty text; both are ignored and stay unhandled, so whatever those keys do now continues.

The search has to remember what was typed. I keep the text so far and the time of the last character. A character that arrives more than one second after the previous one starts a new search, and otherwise it extends the text. The two cases need different starting points. A new search begins after the selected row, so pressing the same letter again after a pause reaches the next match. An extended search begins at the selected row, because that row may still match the longer text and should not be skipped. Both wrap around to the top.

Take three made-up names shown in this order: Email, Entry date, Experience. At present, typing "e" and then "x" reaches no handler of the dialog, and its code changes no selection. With the search in place and nothing selected, IndexOf returns -1, the start becomes 0 and "e" selects Email. If "x" follows within the second, the text is "ex", the search starts at index 0, and Experience is selected. If instead "e" is typed again after a longer pause, the text is "e" once more, the search starts at index 1, and Entry date is selected.

The order matters as well. The list passed to the constructor is in the caller's order, whereas the user may have sorted or filtered the grid. I therefore walk the grid's Items collection, which follows the view, so that "next" means the next row on screen and a filtered-out field is never selected. OfType skips anything in there that is not a field. A field without a name is passed over, and names are compared without regard to case under the current culture, since these are names that people read.

If nothing matches, the selection stays where it is. The unmatched text is kept until the pause expires, so a typing mistake costs a second and never lands on a surprising row. Consumed characters are marked as handled, which means typing over a selected row no longer reaches the grid. If the grid allowed editing, that would stop a keystroke from opening a cell editor, which is probably what one wants in a picker anyway.

For callers the contract holds. The code that opens this dialog reads Auswahl afterwards and treats null as no choice. The search only sets the grid's SelectedItem and scrolls to it; it never writes Auswahl. Typing and then cancelling still gives null, because OnAbbrechenClick clears the property as before.

A test, or a careful manual pass, should pin down the three-name example with both timings, the wrap from the last match to the first, a sorted grid whose order differs from the list passed in, and typing inside a filter box without the selection moving. It should also confirm that BtnAuswaehlen becomes enabled after a typed match, and that an unmatched text leaves the selected row alone. Whether the arrow keys continue from the newly selected row depends on how the grid ties its current item to the selection, so that is worth trying too.

@@ -3,6 +3,8 @@
  * window closes. Activating a row chooses it directly. The select button chooses the grid's
  * selected row and is enabled only while a selection change added a row. Cancelling leaves null.
  * Assigning Auswahl before the window loads makes that entry the initial selection.
+ * Typing selects the next field, in the order shown, whose name starts with the typed text. This
+ * only moves the selection; Auswahl is still set by activating a row or by the select button.
  */
 #region Using Directives
 using drateTro.BridalorControls;
@@ -10,7 +12,10 @@
 
 
 using Telerik.Windows.Controls.GridView;
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using privoRo.Lohn.Integrationen.Decidalo;
 #endregion
 
@@ -18,6 +23,12 @@
 {
     public partial class DlgFeldDecidaloAuswaehlen : MyRadWindowBase
     {
+        // A longer pause between two characters starts a new search.
+        private static readonly TimeSpan SuchPause = TimeSpan.FromSeconds(1);
+
+        private string _suchText = string.Empty;
+        private DateTime _letzteEingabe = DateTime.MinValue;
+
         public DlgFeldDecidaloAuswaehlen(Telerik.Windows.Data.RadObservableCollection<DataDecidaloFeld> liste)
         {
             InitializeComponent();
@@ -31,6 +42,7 @@
             this.GridAuswahl.RowActivated += GridAuswahl_RowActivated;
             this.GridAuswahl.SelectionChanged += GridAuswahl_SelectionChanged;
             this.Loaded += DlgFeldDecidaloAuswaehlen_Loaded;
+            this.PreviewTextInput += DlgFeldDecidaloAuswaehlen_PreviewTextInput;
         }
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
@@ -56,6 +68,43 @@
             this.BtnAuswaehlen.IsEnabled = e.AddedItems.Count > 0;
         }
 
+        private void DlgFeldDecidaloAuswaehlen_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text boxes inside the window keep their input. Enter, Escape and Backspace can arrive
+            // as control characters and are not search text.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                || string.IsNullOrEmpty(e.Text)
+                || char.IsControl(e.Text[0]))
+                return;
+
+            var jetzt = DateTime.UtcNow;
+            var neueSuche = jetzt - this._letzteEingabe > SuchPause;
+            this._suchText = neueSuche ? e.Text : this._suchText + e.Text;
+            this._letzteEingabe = jetzt;
+
+            this.SucheFeld(neueSuche);
+            e.Handled = true;
+        }
+
+        private void SucheFeld(bool neueSuche)
+        {
+            // Items follows the grid's sorting and filtering, unlike the list passed in.
+            var felder = this.GridAuswahl.Items.OfType<DataDecidaloFeld>().ToList();
+            var start = felder.IndexOf(this.GridAuswahl.SelectedItem as DataDecidaloFeld);
+
+            // A new search moves past the selected row; a longer text may still match that row.
+            if (neueSuche || start < 0)
+                start++;
+
+            var treffer = felder.Skip(start).Concat(felder.Take(start)).FirstOrDefault(f =>
+                f.Name != null && f.Name.StartsWith(this._suchText, StringComparison.CurrentCultureIgnoreCase));
+            if (treffer == null)
+                return;
+
+            this.GridAuswahl.SelectedItem = treffer;
+            this.GridAuswahl.ScrollIntoView(treffer);
+        }
+
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             this.Auswahl = null;
